Opening a large .mcd file is slow, and it gets much slower as files gain acquisitions and channels. While ReadData builds the panoramas, ROIs and channels, it scans whole tables again for every panorama, ROI and acquisition. It even scans the full channel table twice for each finished acquisition. The loading cost therefore grows with the product of the table sizes instead of with the file size.

Loading should scale roughly linearly with the number of rows. The DAL must come out exactly as it does now: the same panoramas, the same ROIs, and the same channel numbering and order.

ReadData is the one hot path in this handler. Every Load runs it, and it does nearly all of the work of turning the parsed schemas into DAL objects. Its outer loop walks the Panorama table. For each panorama it filters the AcquisitionROI table with a Where on PanoramaID. For each of those ROIs it calls FirstOrDefault on the whole Acquisition table to find the first row whose AcquisitionROIID matches. For each acquisition that is Done, it builds a deferred Where over the entire AcquisitionChannel table, matching AcquisitionID and leaving out X, Y and Z.

That deferred channel query is enumerated twice. The first pass is channels.Any(), which walks the table until it reaches the first matching row. The second is the OrderBy/ThenBy chain that feeds DoForEach, which walks the table from start to end. None of these lookups carries state from one iteration to the next. Each ROI, acquisition and channel is found by a linear scan, repeated inside nested loops.

The cost is easy to estimate. Take one panorama with 200 ROIs, one acquisition per ROI, and 40 channels per acquisition besides X, Y and Z. Assuming those coordinate channels are stored as rows too, that is 43 rows per acquisition, or 8,600 channel rows. Today the ROI filter visits 200 rows once. The acquisition lookups visit up to 200 rows for each of the 200 ROIs, which is up to 40,000 visits. The channel step runs a full 8,600-row sort feed for each of 200 acquisitions, about 1.7 million row visits, plus the partial Any scans on top. Each visit reads typed DataRow properties, and those are not free. With a few thousand acquisitions the channel step grows quadratically and dominates the load.

My fix is to index each child table once per load, then look rows up by key inside the loops. ToLookup fits here because it has the behaviour the current code relies on. Within each key, rows keep the order in which the source is enumerated. A typed DataTable enumerates its rows in stored order, so "the first acquisition of this ROI" in the lookup is the same row FirstOrDefault finds today. Indexing a key that is absent returns an empty sequence rather than throwing. So a panorama with no ROIs still gets its CreateNewPanorama call and an empty inner loop, as now. An ROI with no acquisition still gets null from FirstOrDefault and is skipped.

I considered a Dictionary for the acquisition step, keyed by ROI ID and holding only the first acquisition. That would need TryGetValue with a declared row type, or a GroupBy followed by ToDictionary. A lookup plus FirstOrDefault is shorter. It names no row types and keeps the "first in table order" rule obvious at the call site. The comment saying only the first acquisition of each ROI is used stays true without a change.

For the channels I group by AcquisitionID only. I keep the X, Y and Z filter in the per-acquisition step and do not fold it into the lookup. Folding it in would look tidier, but it would read ChannelName on every channel row in the file, including rows of acquisitions that are not Done or are not the first of their ROI. Today the && short-circuits on AcquisitionID first, so ChannelName is only read for rows of acquisitions that are actually used. If some unused row held a null name, a typed dataset would probably throw on it where today it does not. Keeping the name filter per acquisition preserves that exactly.

The per-acquisition sequence is still deferred, so Any and the OrderBy chain each enumerate it. Now they enumerate one small, already materialized group of about 43 rows, not the whole table, and that double pass costs almost nothing. This also leaves the numbering line untouched. The OrderBy on Mass then ThenBy on Symbol feeding DoForEach with index starting at 3 stays as it is, so the worked example in the comment still holds. Masses 89, 141 and 141 with symbols Y, Pr and Ce still give Y 3, Ce 4 and Pr 5. Sort ties fall back to table order, because OrderBy is stable and the group keeps table order.

With the new lines, the same example costs one pass over the 200 ROI rows, one over the 200 acquisition rows and one over the 8,600 channel rows to build the lookups. Each of the 200 used acquisitions then touches only its own 43 rows, twice. That is well under 30,000 row visits, against roughly 1.7 million. A tiny file gives the same result with small numbers. Take one panorama, one ROI and one Done acquisition with channels X, Y, Z, Y89 and Pr141. The old code scans four channel rows for Any and five for the sort. The new code groups five rows once and filters two of them. In both cases one ROI is created, with Y89 as channel 3 and Pr141 as channel 4.

There is one small difference in which rows are read. The lookups read PanoramaID, AcquisitionROIID and AcquisitionID for every row of their tables, even in a file with, say, no panoramas at all, where the old nested scans never ran. These are key columns that the old scans already read on every row whenever at least one parent row existed. I accept that, but it is worth noting. The lookup keys also have to match the types of the parent ID columns they are indexed with. The existing == comparisons suggest the typed columns are all probably int, and the compiler will confirm it. DoForEach, Any and FirstOrDefault are used just as before.

While I am in ReadData I hoist this.mcdSchemas.InternalSchema into a local. It is read for the slide, the panorama loop and the three lookups, and repeating the property chain adds noise to the lines I am already changing. The null check on mcdSchemas and the corrupted-file exception stay above that line, so a null schema still throws the same message before the local is read. Slide.First() still throws when there is no slide row, and the slide image is still read before any panorama work starts.

The file's header comment describes what Load and ReadData do, so I add a sentence saying that the child tables are indexed once per load. That way a later reader does not reintroduce per-row scans. The inner comment about the X, Y and Z exclusion moves with the filter and keeps saying the same thing.

Nothing a caller sees changes. The DAL gets the same CreateNewPanorama, CreateNewROI and CreateNewROIChannel calls, with the same arguments, in the same order. Save, ReadImage and the selection reset at the end are untouched, and TextFileHandler does not share this code path.

A test should load a fixture schema in which row order matters. It should include a panorama with no ROIs, an ROI with two acquisitions where only the first is Done, an ROI with no acquisition, and an acquisition with only X, Y and Z. It should also have a channel row whose name would be invalid but which belongs to a skipped acquisition. The test should assert the exact sequence of DAL create calls, including channel indices and tie order on equal masses. A second, larger fixture with a few thousand acquisitions can guard against the scan coming back, checked by comparing row-access counts rather than wall time.

@@ -4,7 +4,9 @@
  * Filename and runs ReadData, which keeps the parsed schemas in mcdSchemas. ReadImage decodes a
  * picture stored at a byte offset of that same file, and Save writes mcdSchemas back before
  * copying the file to a new name. Save and ReadImage therefore depend on an earlier successful
- * Load. MEF fills dataAccess and imageProcessing only after construction.
+ * Load. MEF fills dataAccess and imageProcessing only after construction. ReadData indexes the
+ * ROI, acquisition and channel tables once per load, so filling the DAL grows with the number of
+ * rows in the file rather than with the product of its table sizes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -171,13 +173,23 @@
 
             this.dataAccess.Filename = this.Filename;
 
+            var schema = this.mcdSchemas.InternalSchema;
+
             // First throws when the file has no slide row. Only that one slide's image is loaded.
-            MCDSchema.SlideRow slide = this.mcdSchemas.InternalSchema.Slide.First();
+            MCDSchema.SlideRow slide = schema.Slide.First();
             this.dataAccess.Schema.SlideImage = this.ReadImage(slide.ImageStartOffset);
 
-            foreach (var panorama in this.mcdSchemas.InternalSchema.Panorama)
-            {
-                var acquisitionROIs = this.mcdSchemas.InternalSchema.AcquisitionROI.Where(x => x.PanoramaID == panorama.ID);
+            // Each child table is indexed once per load instead of being scanned in full for every
+            // panorama, ROI and acquisition. A lookup keeps the table order of the rows under each
+            // key, so "first" and the channel sort below still see rows in the order the file
+            // stores them, and a missing key gives an empty sequence rather than an error.
+            var roisByPanorama = schema.AcquisitionROI.ToLookup(x => x.PanoramaID);
+            var acquisitionsByROI = schema.Acquisition.ToLookup(x => x.AcquisitionROIID);
+            var channelsByAcquisition = schema.AcquisitionChannel.ToLookup(x => x.AcquisitionID);
+
+            foreach (var panorama in schema.Panorama)
+            {
+                var acquisitionROIs = roisByPanorama[panorama.ID];
 
                 // The panorama is created even when none of its ROIs end up usable.
                 this.dataAccess.CreateNewPanorama(panorama.ID, panorama.Description, panorama.ImageStartOffset);
@@ -186,13 +198,15 @@
                 {
                     // Only the first acquisition of each ROI is used. Missing ones and
                     // acquisitions without data are skipped.
-                    var acquisition = this.mcdSchemas.InternalSchema.Acquisition.FirstOrDefault(x => x.AcquisitionROIID == acquisitionROI.ID);
+                    var acquisition = acquisitionsByROI[acquisitionROI.ID].FirstOrDefault();
 
                     if(acquisition != null && acquisition.Status == AcquisitionStatus.Done)
                     {
                         // X, Y and Z are kept out of the channel list. An acquisition with no
-                        // other channel gets no ROI at all.
-                        var channels = this.mcdSchemas.InternalSchema.AcquisitionChannel.Where(x => x.AcquisitionID == acquisition.ID && x.ChannelName != "X" && x.ChannelName != "Y" && x.ChannelName != "Z");
+                        // other channel gets no ROI at all. Only this acquisition's own rows are
+                        // filtered, so channel names of unused acquisitions are never read, and
+                        // the check and the numbering below each walk just this small group.
+                        var channels = channelsByAcquisition[acquisition.ID].Where(x => x.ChannelName != "X" && x.ChannelName != "Y" && x.ChannelName != "Z");
 
                         if(channels.Any())
                         {
